A derived channel item is asked about, and told of, changes to coupling, filter, delta, LED light and display offset, but it receives only the values. Switching the filter on, switching delta on and lighting the LED all look the same to it: false becoming true. It therefore cannot refuse one of them and allow another, or act on just the one that changed. A derived item should be able to tell which of the five settings is changing, both before and after the change. Items written against today's hooks must keep compiling and behave as they do now.

The five configuration properties, CouplingType, IsFilterEnabled, IsDeltaEnabled, IsLedLightEnabled and DisplayOffset, all hand SetProperty the same two method groups, AfterChannelConfigChanged and BeforeChannelConfigChanged. Those hooks are generic in the value type, so a derived item learns the old value, the new value and T. The property that started the call is lost on the way, and the comment in the CouplingType setter says as much.

For coupling and display offset the type happens to give the answer away, since one is a ChannelCouplingType and the other a double. The three flags have no such luck. Suppose IsFilterEnabled goes from false to true. Today the derived item gets BeforeChannelConfigChanged with false and true, and if it agrees, AfterChannelConfigChanged with true. Do the same to IsDeltaEnabled or IsLedLightEnabled and the two calls are identical, down to T being bool. An item that wants to refuse delta while allowing the filter has nothing to decide on.

An After hook could try to work it out by keeping its own copy of all three flags and comparing them, because the field is already stored by then. That is clumsy, and it does not help the Before hook at all: at that point nothing has been stored, and every flag still reads as it did. The Before hook is the one where a refusal happens, so that is where the missing information hurts most. The base class knows the answer at the moment of the call, and it should simply pass it on.

The obvious move is to add a parameter to the existing generic pair, but that would break every derived item that overrides it. DmmChannelItemView derives from this class and overrides its other hooks, so it probably implements the configuration pair too. I want items like that to compile untouched, which rules out changing those signatures and also rules out any new member that a derived class is forced to implement.

So I put a second pair in front of the first: BeforeConfigSettingChanged and AfterConfigSettingChanged, virtual, taking the setting as their first argument. By default they drop the setting and forward the values to the old hooks. An item that does not care overrides nothing and receives exactly the calls it receives today. An item that does care overrides the new pair, handles the settings it is interested in, and calls the base for the rest. I give them their own names instead of overloading the old ones, so that a reader of a derived class can see at once which level is being overridden.

Separate hook pairs for each setting, along the lines of the measurement source ones, would also tell the changes apart. That would mean ten new members for five settings, and an item that treats them alike would have to find its way through all of them. One pair with a discriminator keeps the generic design the file has already chosen and fills in only what it leaves out.

For the discriminator I choose a small enum, ChannelConfigSetting, over the property name as a string. A switch on it is checked by the compiler, and a typo cannot quietly turn into a case that never matches. I nest it in the class and make it protected, because it means something only to the hooks and derived items are the only ones that need it. Its five members are Coupling, Filter, Delta, LedLight and DisplayOffset, one for each property that goes through this pair. Channel color stays out, since it has its own After hook.

The setters can no longer pass bare method groups, because the setting has to travel with the call. Each one passes two lambdas that bind its own enum member. T is still fixed by the backing field passed by reference, so the forwarded call has the same type argument as before. What SetProperty accepts for those parameters has to be confirmed, but a delegate that takes AfterChannelConfigChanged and BeforeChannelConfigChanged should take lambdas of the same shape. The call also stays directly in the set accessor, which matters if the notification name is taken from the caller, as it probably is.

With the new lines, the filter going from false to true calls BeforeConfigSettingChanged with Filter, false and true, then on acceptance AfterConfigSettingChanged with Filter and true. The delta flag making the same move arrives with Delta instead. An item that returns false only for Delta now refuses one and lets the other through. Moving DisplayOffset from 0 to 25 arrives as DisplayOffset with 0 and 25, and if nothing is overridden the old pair still sees those same two doubles.

One consequence deserves a line in the documentation. An override that never calls the base cuts the old hook out for that setting. For the Before side this means that the override alone decides; for the After side it means that AfterChannelConfigChanged does not run. I think that is the right contract, because the derived item may well want to replace the general handling for one setting, but it should be said where someone overriding the method will read it. The order does not move: the field is still stored and PropertyChanged raised before the After hook.

Two comments need attention. The one in the CouplingType setter claims that the derived item does not get the property, which stops being true, so it now explains why each call names its setting. The summary at the head of the file gains a sentence for the same reason, as it is where a reader first learns how the hooks work.

A test needs a small derived item that records its calls. It should set each of the five properties and check that the matching member arrives in both hooks, which guards against a setter bound to the wrong one, the likeliest slip with five near-identical bodies. A second case refuses Delta only, and checks that IsDeltaEnabled stays false while IsFilterEnabled becomes true. A third overrides only the old pair and checks that it still receives the same values and that its refusal still holds.

@@ -5,7 +5,8 @@
  * Before hook can refuse a change and leave the field as it was. An After hook runs only once the
  * field is stored and PropertyChanged is raised. The combo-box selection handlers pull a refused
  * selection back to the stored value, and enabling the channel also drives the expander's
- * visibility before the derived item is told.
+ * visibility before the derived item is told. Changes to the coupling, filter, delta, LED light
+ * and display offset also name the setting, so that a derived item can tell them apart.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,19 @@
     /// </summary>
     public abstract class ChannelItemBaseView : BindableUserControl
     {
+        /// <summary>
+        /// The settings that share the configuration hooks, one member for each property that
+        /// calls them.
+        /// </summary>
+        protected enum ChannelConfigSetting
+        {
+            Coupling,
+            Filter,
+            Delta,
+            LedLight,
+            DisplayOffset
+        }
+
         /// <summary>
         /// Each backing field is written only through SetProperty, so writing one directly would
         /// skip both the change notification and the derived item's hooks.
@@ -105,28 +119,48 @@
         {
             get { return _couplingType; }
             // Coupling, filter, delta, LED light and display offset share the generic
-            // BeforeChannelConfigChanged/AfterChannelConfigChanged pair. The derived item gets
-            // only the values and their type T, not the property: IsFilterEnabled and
-            // IsDeltaEnabled both arrive with T = bool.
-            set { SetProperty(ref _couplingType, value, AfterChannelConfigChanged, BeforeChannelConfigChanged); }
+            // BeforeConfigSettingChanged/AfterConfigSettingChanged pair. Each names its setting,
+            // since the type T alone does not tell them apart: IsFilterEnabled and IsDeltaEnabled
+            // both arrive with T = bool.
+            set
+            {
+                SetProperty(ref _couplingType, value,
+                    newValue => AfterConfigSettingChanged(ChannelConfigSetting.Coupling, newValue),
+                    (oldValue, newValue) => BeforeConfigSettingChanged(ChannelConfigSetting.Coupling, oldValue, newValue));
+            }
         }
 
         public bool IsFilterEnabled
         {
             get { return _isFilterEnabled; }
-            set { SetProperty(ref _isFilterEnabled, value, AfterChannelConfigChanged, BeforeChannelConfigChanged); }
+            set
+            {
+                SetProperty(ref _isFilterEnabled, value,
+                    newValue => AfterConfigSettingChanged(ChannelConfigSetting.Filter, newValue),
+                    (oldValue, newValue) => BeforeConfigSettingChanged(ChannelConfigSetting.Filter, oldValue, newValue));
+            }
         }
 
         public bool IsDeltaEnabled
         {
             get { return _isDeltaEnabled; }
-            set { SetProperty(ref _isDeltaEnabled, value, AfterChannelConfigChanged, BeforeChannelConfigChanged); }
+            set
+            {
+                SetProperty(ref _isDeltaEnabled, value,
+                    newValue => AfterConfigSettingChanged(ChannelConfigSetting.Delta, newValue),
+                    (oldValue, newValue) => BeforeConfigSettingChanged(ChannelConfigSetting.Delta, oldValue, newValue));
+            }
         }
 
         public bool IsLedLightEnabled
         {
             get { return _isLedLightEnabled; }
-            set { SetProperty(ref _isLedLightEnabled, value, AfterChannelConfigChanged, BeforeChannelConfigChanged); }
+            set
+            {
+                SetProperty(ref _isLedLightEnabled, value,
+                    newValue => AfterConfigSettingChanged(ChannelConfigSetting.LedLight, newValue),
+                    (oldValue, newValue) => BeforeConfigSettingChanged(ChannelConfigSetting.LedLight, oldValue, newValue));
+            }
         }
 
         /// <summary>
@@ -135,7 +169,12 @@
         public double DisplayOffset
         {
             get { return _displayOffset; }
-            set { SetProperty(ref _displayOffset, value, AfterChannelConfigChanged, BeforeChannelConfigChanged); }
+            set
+            {
+                SetProperty(ref _displayOffset, value,
+                    newValue => AfterConfigSettingChanged(ChannelConfigSetting.DisplayOffset, newValue),
+                    (oldValue, newValue) => BeforeConfigSettingChanged(ChannelConfigSetting.DisplayOffset, oldValue, newValue));
+            }
         }
 
         public SolidColorBrush ChannelColor
@@ -200,6 +239,25 @@
         protected abstract void AfterExpanderVisibilityChange(bool isVisible);
 
         /// <summary>
+        /// Override to accept or refuse a change by its setting. By default
+        /// BeforeChannelConfigChanged decides; an override that does not call the base decides
+        /// alone.
+        /// </summary>
+        protected virtual bool BeforeConfigSettingChanged<T>(ChannelConfigSetting setting, T oldValue, T newValue)
+        {
+            return BeforeChannelConfigChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Override to act on a change by its setting. By default the value goes on to
+        /// AfterChannelConfigChanged, which does not run if an override does not call the base.
+        /// </summary>
+        protected virtual void AfterConfigSettingChanged<T>(ChannelConfigSetting setting, T value)
+        {
+            AfterChannelConfigChanged(value);
+        }
+
+        /// <summary>
         /// A refused change leaves the list showing the new item: these put the current one back.
         /// </summary>
         protected void Measurement_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
